The RFID command types are plain data holders, and nothing checks that a read or write command makes sense before a reader plugin gets it. A filter can claim more bits than its data holds, a bank can be None or an undefined number, offsets can be negative, write data can end in half a word, and two write areas can cover the same words or ask for different locking of one bank. Each reader implementation then fails in its own way, or writes something unexpected. Callers should be able to check a command up front and get a clear message naming the faulty entry.

The file defines the contract between a controlling application and an RFID reader plugin. Commands reach the plugin through InitializeReading and InitializeWriting, and they are built from structs and classes that only carry data. RfidServiceFilter has a BankId, a Data array, OffsetInBits and LengthInBits. RfidServiceReadBank has a BankId, OffsetInBits and LengthInBits. RfidServiceWriteBank has a BankId, Data, OffsetInWords and a LockType. The two command classes bundle these with an Id, an access password and, for reading, a Session. None of these types has any behaviour. Whatever the caller fills in is handed through as it stands.

That matters because the units and conventions are easy to get wrong. The header already warns that filters and read banks count in bits while write banks count in words. The enum comment warns that a default-initialized struct holds RESERVED, not None, because RESERVED is the zero value. The filter documentation says a LengthInBits of zero means the whole Data length, but it says nothing about a length larger than the data. The reader implementations seem to handle these cases on their own. One of them checks filter.LengthInBits > 0 and compares byte lengths against filter.Data.Length, and it skips write banks whose Data is null or empty. So each plugin probably has its own partial idea of what is valid. A mistake in a command shows up deep in hardware code, or not at all.

I want each of these types to be able to check itself and report the first problem clearly. The message should name the offending entry, for example "Filters[1]" or "Banks[0]", so that a caller building a command from configuration can find the faulty piece. The checks belong in this file, next to the definitions whose conventions they enforce. That way every plugin and every caller shares one definition of a valid command.

I considered adding the checks to the IServiceRfidReader interface, or making InitializeReading and InitializeWriting validate by contract. Adding an interface member would break every existing implementer, including the abstract ServiceRfidReader base. Changing what the existing methods accept would change behaviour for callers that work today. So the checks become instance methods on the data types, and nothing calls them automatically. Existing code compiles and behaves exactly as before. A plugin or a caller can opt in by calling Validate on the command. I also rejected a boolean "try" form. An exception whose message says what is wrong and where is more useful here, and ArgumentException fits because the command is an argument to the service.

Several checks need to know whether a BankId names a real memory bank. The enum already says the banks are 0 to 3 and None is 0xff, placed outside that range on purpose. A value cast from an arbitrary integer can also land anywhere. I add a small extension, IsMemoryBank, that accepts RESERVED through USER only. It relies on the numbering the enum comment already promises is stable.

For a filter, the rules follow from its documentation. The bank must be a memory bank, and Data must be present and non-empty, since there is nothing to compare otherwise. OffsetInBits and LengthInBits must not be negative. LengthInBits must not exceed Data.Length * 8. I also add GetEffectiveLengthInBits, which turns the "zero means whole data" rule into a number. Plugins then no longer need to repeat that convention. It returns 0 when Data is null rather than throwing, so it is safe to call before validation.

For a read bank, the bank must be real and neither offset nor length may be negative. I deliberately allow a length of zero. The documentation does not say what zero means for a read bank, and some caller probably uses it to mean "the whole bank". Rejecting it would make a working command look invalid. For the same reason I do not require bit offsets to be word-aligned.

Write banks need more care. The bank must be real, OffsetInWords must not be negative, and LockType must be a defined RfidServiceLockPayload value. Some write banks seem to exist only to lock or unlock, with no data. So an entry is valid if it has data, or if its LockType is not None. Only an entry with neither is rejected as doing nothing. Since the offset is in 16-bit words, data must be a whole number of words, which means an even byte count. An odd count cannot be written without the plugin inventing padding. GetLengthInWords exposes the word count, and Overlaps compares two entries' word ranges, treating an entry without data as covering nothing.

The write command adds checks across its entries. It must have at least one bank, because the documentation says only the listed areas are written, so an empty list writes nothing. Two entries for the same bank must not cover the same words, because the outcome would depend on the order in which a plugin writes them. Two entries for the same bank must not request different non-None locking, such as Lock and Permalock, because only one can win. Filters of both commands go through a shared static helper that validates each entry with its indexed name. A null array is treated as empty, because nothing says Filters or the read Banks are required.

For the read command I only add a check that Session is not negative. I do not cap it at a particular maximum. The property is a plain int with no documented range, and a limit could reject values a plugin maps on its own.

Here is an example. A read command has a single filter on EPC with a 4-byte Data, OffsetInBits 32 and LengthInBits 40. Today nothing objects, and the plugin either reads past the array or silently compares 32 bits. With the change, the command's Validate throws an ArgumentException that says "Filters[0]: length 40 bits exceeds the 32 bits of data". The same filter with LengthInBits 0 passes, and GetEffectiveLengthInBits returns 32.

A second example is a write command with two EPC entries. The first has OffsetInWords 2 and 12 bytes, which covers words 2 through 7. The second has OffsetInWords 6 and 4 bytes, which covers words 6 and 7. Today both are passed on. Now Validate reports "Banks[1]: written words overlap Banks[0] in bank EPC". If the second entry instead starts at word 8, the ranges only touch and the command passes. An entry with no data and LockType Lock also passes. The same entry with LockType None fails with "nothing to write or lock".

The header comment describes what the file offers, so it gains one sentence. The sentence says each command, filter and bank can check itself, that the first problem is reported as an ArgumentException, and that the service does not call the check on its own. No existing comment becomes false. The LengthInBits documentation stays correct, and GetEffectiveLengthInBits only restates it.

Tests should pin down the boundaries. A filter whose LengthInBits equals exactly Data.Length * 8 passes, and one bit more fails. Both None and (RfidServiceBankId)7 are rejected everywhere. A default-initialized filter fails on its empty Data, not on the bank, since RESERVED is a real bank. Odd-length write data fails, and lock-only entries pass. Touching word ranges pass while overlapping ones fail. A lock conflict is caught only when both entries request locking. Null Filters and null read Banks are accepted. The message carries the entry's index.

@@ -5,7 +5,9 @@
  * described by a command object passed in its own call, apart from the argument-less start and
  * stop calls. A read command combines filters, which must all match, with the banks whose contents
  * are returned. Filters and read banks count offsets in bits while write banks count in words, and
- * copied structs share their Data arrays.
+ * copied structs share their Data arrays. Each command, filter and bank can check itself with
+ * Validate, which reports the first inconsistency found as an ArgumentException naming the entry;
+ * the service does not call it on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,21 @@
     }
 
     /// <summary>
+    /// Helpers for <see cref="RfidServiceBankId"/>
+    /// </summary>
+    public static class RfidServiceBankIdExtensions
+    {
+        /// <summary>
+        /// Checking that the value names one of the tag memory banks, not None or an undefined number
+        /// </summary>
+        /// <returns>True for RESERVED, EPC, TID and USER</returns>
+        public static bool IsMemoryBank(this RfidServiceBankId bankId)
+        {
+            return bankId >= RfidServiceBankId.RESERVED && bankId <= RfidServiceBankId.USER;
+        }
+    }
+
+    /// <summary>
     /// RFID-tag locking
     /// </summary>
     public enum RfidServiceLockPayload
@@ -187,6 +204,48 @@
         /// Length of data in bits for comparison to tags. If zero, the whole <b>Data</b> length will compared.
         /// </summary>
         public int LengthInBits { get; set; }
+
+        /// <summary>
+        /// Number of bits actually compared: <b>LengthInBits</b> if it is positive, otherwise the whole <b>Data</b> length
+        /// </summary>
+        /// <returns>Compared length in bits, zero if <b>Data</b> is not set</returns>
+        public int GetEffectiveLengthInBits()
+        {
+            if (LengthInBits > 0)
+                return LengthInBits;
+            return Data == null ? 0 : Data.Length * 8;
+        }
+
+        /// <summary>
+        /// Checking that the filter describes a comparison the reader can perform
+        /// </summary>
+        /// <exception cref="ArgumentException">The bank, data, offset or length is not usable</exception>
+        public void Validate()
+        {
+            Validate(nameof(RfidServiceFilter));
+        }
+
+        internal void Validate(string name)
+        {
+            if (!BankId.IsMemoryBank())
+                throw new ArgumentException($"{name}: bank {BankId} is not a tag memory bank", name);
+            if (Data == null || Data.Length == 0)
+                throw new ArgumentException($"{name}: data to verify is empty", name);
+            if (OffsetInBits < 0)
+                throw new ArgumentException($"{name}: offset {OffsetInBits} bits is negative", name);
+            if (LengthInBits < 0)
+                throw new ArgumentException($"{name}: length {LengthInBits} bits is negative", name);
+            if (LengthInBits > Data.Length * 8)
+                throw new ArgumentException($"{name}: length {LengthInBits} bits exceeds the {Data.Length * 8} bits of data", name);
+        }
+
+        internal static void ValidateAll(RfidServiceFilter[] filters, string name)
+        {
+            if (filters == null)
+                return;
+            for (int i = 0; i < filters.Length; i++)
+                filters[i].Validate($"{name}[{i}]");
+        }
     }
 
     /// <summary>
@@ -214,6 +273,22 @@
         /// RFID-reader search session number
         /// </summary>
         public int Session { get; set; }
+
+        /// <summary>
+        /// Checking that the reading command can be carried out as described
+        /// </summary>
+        /// <exception cref="ArgumentException">A reading area or filter is not usable, or the session is negative</exception>
+        public void Validate()
+        {
+            if (Banks != null)
+            {
+                for (int i = 0; i < Banks.Length; i++)
+                    Banks[i].Validate($"{nameof(Banks)}[{i}]");
+            }
+            RfidServiceFilter.ValidateAll(Filters, nameof(Filters));
+            if (Session < 0)
+                throw new ArgumentException($"{nameof(Session)}: session {Session} is negative", nameof(Session));
+        }
     }
 
     /// <summary>
@@ -233,6 +308,25 @@
         /// Read length in bits
         /// </summary>
         public int LengthInBits { get; set; }
+
+        /// <summary>
+        /// Checking that the reading area lies in a tag memory bank
+        /// </summary>
+        /// <exception cref="ArgumentException">The bank is not a memory bank, or the offset or length is negative</exception>
+        public void Validate()
+        {
+            Validate(nameof(RfidServiceReadBank));
+        }
+
+        internal void Validate(string name)
+        {
+            if (!BankId.IsMemoryBank())
+                throw new ArgumentException($"{name}: bank {BankId} is not a tag memory bank", name);
+            if (OffsetInBits < 0)
+                throw new ArgumentException($"{name}: offset {OffsetInBits} bits is negative", name);
+            if (LengthInBits < 0)
+                throw new ArgumentException($"{name}: length {LengthInBits} bits is negative", name);
+        }
     }
 
     /// <summary>
@@ -295,6 +389,48 @@
         /// Lock area
         /// </summary>
         public RfidServiceLockPayload LockType { get; set; }
+
+        /// <summary>
+        /// Number of whole 16-bit words in <b>Data</b>
+        /// </summary>
+        /// <returns>Length in words, zero if <b>Data</b> is not set</returns>
+        public int GetLengthInWords()
+        {
+            return Data == null ? 0 : Data.Length / 2;
+        }
+
+        /// <summary>
+        /// Checking that the area writes whole words to a tag memory bank, or at least changes its locking
+        /// </summary>
+        /// <exception cref="ArgumentException">The bank, offset, locking or data is not usable</exception>
+        public void Validate()
+        {
+            Validate(nameof(RfidServiceWriteBank));
+        }
+
+        internal void Validate(string name)
+        {
+            if (!BankId.IsMemoryBank())
+                throw new ArgumentException($"{name}: bank {BankId} is not a tag memory bank", name);
+            if (OffsetInWords < 0)
+                throw new ArgumentException($"{name}: offset {OffsetInWords} words is negative", name);
+            if (!Enum.IsDefined(typeof(RfidServiceLockPayload), LockType))
+                throw new ArgumentException($"{name}: locking {LockType} is not defined", name);
+            bool hasData = Data != null && Data.Length > 0;
+            if (!hasData && LockType == RfidServiceLockPayload.None)
+                throw new ArgumentException($"{name}: nothing to write or lock", name);
+            if (hasData && Data.Length % 2 != 0)
+                throw new ArgumentException($"{name}: data length {Data.Length} bytes is not a whole number of 16-bit words", name);
+        }
+
+        internal bool Overlaps(RfidServiceWriteBank other)
+        {
+            int length = GetLengthInWords();
+            int otherLength = other.GetLengthInWords();
+            if (length == 0 || otherLength == 0)
+                return false;
+            return OffsetInWords < other.OffsetInWords + otherLength && other.OffsetInWords < OffsetInWords + length;
+        }
     }
 
     /// <summary>
@@ -319,5 +455,29 @@
         /// Array of filters to find the desired tags
         /// </summary>
         public RfidServiceFilter[] Filters { get; set; }
+
+        /// <summary>
+        /// Checking that the writing command can be carried out as described
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no areas, an area or filter is not usable, or two areas of the same bank overlap or request different locking</exception>
+        public void Validate()
+        {
+            if (Banks == null || Banks.Length == 0)
+                throw new ArgumentException($"{nameof(Banks)}: write command has no areas", nameof(Banks));
+            for (int i = 0; i < Banks.Length; i++)
+            {
+                Banks[i].Validate($"{nameof(Banks)}[{i}]");
+                for (int j = 0; j < i; j++)
+                {
+                    if (Banks[j].BankId != Banks[i].BankId)
+                        continue;
+                    if (Banks[i].Overlaps(Banks[j]))
+                        throw new ArgumentException($"{nameof(Banks)}[{i}]: written words overlap {nameof(Banks)}[{j}] in bank {Banks[i].BankId}", nameof(Banks));
+                    if (Banks[i].LockType != RfidServiceLockPayload.None && Banks[j].LockType != RfidServiceLockPayload.None && Banks[i].LockType != Banks[j].LockType)
+                        throw new ArgumentException($"{nameof(Banks)}[{i}]: locking {Banks[i].LockType} conflicts with {Banks[j].LockType} of {nameof(Banks)}[{j}] in bank {Banks[i].BankId}", nameof(Banks));
+                }
+            }
+            RfidServiceFilter.ValidateAll(Filters, nameof(Filters));
+        }
     }
 }
